The step test claims that a program number outside 0 to 4 changes nothing, but it only checks the conversions afterwards, never the params themselves. The ratio step is also checked only at its top and not at index 0. Both guarantees should be pinned down.

In StepsStayWithinTheirRanges, GainAddSub is called with program 5 and CRAddSub with program -1. The comment above them says such a program "changes nothing and converts to nothing". Only the second half is asserted, through the two Assert.Null calls on the converters.

Suppose GainAddSub ignored its program argument and stepped program 0 anyway. matrix_gain[0] would then go from 46 to 45, and the test would still pass. Likewise, a CRAddSub that clamped -1 to 0 would move C1_Ratio[0] up from 10 without failing anything. Those arrays are exactly what a fitting program writes back to the hearing aid, so a silent change there matters more than a null conversion does.

My plan is to snapshot matrix_gain, C1_Ratio and C2_Ratio with ToArray just before the two out-of-range calls, then compare the whole arrays afterwards. Comparing whole arrays is better than checking only index 0: a step aimed at program 5 or -1 could land on any slot, and a full comparison catches a write to any of them. ToArray gives a real copy even though p is passed by ref, because the arrays are reference fields. I use var for the snapshots so the test does not depend on the exact element type of matrix_gain.

The ratio bounds are tested only at the top, where C2 at 15 stays put on an up step. MPO already has both ends covered: 11 on the way up, 0 on the way down. The ratio table runs from 0 to 15 by the existing comment, so its bottom deserves the same check. I set C1_Ratio[0] to 1 and C2_Ratio[0] to 0 and step down once. C1 should reach 0 and C2 should stay at 0, giving { 0, 0 }. A step that wrapped around or went to -1 would show up here.

This bottom check runs before the snapshot is taken. As a result, the out-of-range comparison sees those 0 values and expects them unchanged. No other check in the fact is loosened.

@@ -54,6 +54,12 @@
             Assert.Equal(new[] { 2.22, 4.00 }, EthosHelper.CRIndex2CRValue(p, 0).Take(2));
             EthosHelper.CRAddSub(ref p, 0, 0);
             Assert.Equal(2.00, EthosHelper.CRIndex2CRValue(p.C1_Ratio[0]));
+            // The bottom of the table holds as well: C1 at 1 steps down to 0, and C2, already at
+            // 0, stays.
+            p.C1_Ratio[0] = 1;
+            p.C2_Ratio[0] = 0;
+            EthosHelper.CRAddSub(ref p, 0, 0);
+            Assert.Equal(new short[] { 0, 0 }, new[] { p.C1_Ratio[0], p.C2_Ratio[0] });
 
             // MPO indexes stop at 11 and at 0. The up step leaves C1 at 11 and moves C2 to 1; two
             // down steps give 9 and 0.
@@ -72,9 +78,16 @@
             EthosHelper.GainAddSub(ref p, 0, EthosHelper.Sub);
             Assert.Equal(46, p.matrix_gain[0]);
 
-            // A program outside 0 to 4 changes nothing and converts to nothing.
+            // A program outside 0 to 4 changes nothing and converts to nothing. The arrays are
+            // copied first, so any write to any program shows up in the comparisons below.
+            var gainBefore = p.matrix_gain.ToArray();
+            var c1RatioBefore = p.C1_Ratio.ToArray();
+            var c2RatioBefore = p.C2_Ratio.ToArray();
             EthosHelper.GainAddSub(ref p, 5, EthosHelper.Sub);
             EthosHelper.CRAddSub(ref p, -1, 1);
+            Assert.Equal(gainBefore, p.matrix_gain);
+            Assert.Equal(c1RatioBefore, p.C1_Ratio);
+            Assert.Equal(c2RatioBefore, p.C2_Ratio);
             Assert.Null(EthosHelper.TkIndex2TkValue(p, 5));
             Assert.Null(EthosHelper.CRIndex2CRValue(p, -1));
             // The single-index overload converts one TK index, with 7 giving 75.
